The reading-order check serves as a base for other ordering checks, but a derived check can only change its message. The identifier, the S508 profile and the name written to the action log are fixed inside Initialize and Validate, so a derived check has to override both methods in full to describe itself. Make it possible for a derived check to state its own identifier, standard profiles and log name while inheriting both methods as they are. The reading-order check itself, and derived checks that already override these methods, must behave exactly as today.

The class does two jobs at once. It is a concrete check, registered as ACCESS_23 under S508, and it is also a parent: OBNERIATagOrder and TagsLogicalReadingOrderAccessibility both derive from it, and each overrides both Initialize and Validate. The general part of those methods is small and reusable: a once-only guard, an Enabled test, and one user-verification entry for the whole model. The specific part is a handful of values, and these are written directly into the method bodies.

The only value a derived check can change today is the message, because _userVerifyMessage is a protected field that Validate reads when it creates the entry. The identifier is a literal assigned to _id inside the guarded block, the profile is built and added right after it, and the log calls carry the literal "ReadingOrderAccessibility". A derived check that wants a different identifier therefore has to repeat the guard, and one that wants the right name in the log has to repeat Validate too. That is probably a good part of why both derived classes override both methods, though their bodies still have to be checked before anyone trims them.

I want the methods to stay here once and the values to become overridable. Two protected virtual properties supply the log name and the identifier, and a protected virtual method adds the standard profiles. Their defaults are exactly what the class uses now, so the reading-order check needs nothing further. I prefix the two property names with ReadingOrder because short names such as Name or Id are more likely to clash with something in the base implementation or in the derived checks.

More protected fields, in the manner of _userVerifyMessage, would be the closest alternative. They suit the strings but not the profile: a field would either be filled before Initialize runs, outside the guard, or be assigned in an override of Initialize, which is the override I am trying to make unnecessary. For the profile I also considered a method that returns a single StandardProfile. That would leave the Standards.S508 key fixed in Initialize, so a check belonging to another standard, or to several, would still be stuck. Letting the overridable method do the adding covers all of those cases.

Take the reading-order check first. Today the first Initialize call sets _id to "ACCESS_23", adds one profile under Standards.S508 and returns true; a second call skips the block and returns true. Under the new lines the first call takes the identifier from the default property, which is again "ACCESS_23", and the default method adds the same profile with the same five resource values. The second call still skips the block, and the log still receives "ReadingOrderAccessibility" with "Initialize", "Begin" and "Finish".

Now take a hypothetical derived check that should be known as "ACCESS_90" and logged as "ColumnOrder", and that inherits both methods. Under the present lines it ends up with _id "ACCESS_23", the S508 reading-order profile and log lines naming ReadingOrderAccessibility, so it passes itself off as its parent. Under the new lines it overrides the three members and gets "ACCESS_90", its own profiles and "ColumnOrder" in every log call from both methods, including the one on the disabled path that returns SKIPPED.

The order inside the guard matters, so I keep it: Initialized becomes true first, then the identifier is set, then the profiles are added. An override that adds profiles and also calls the inherited method gets the S508 profile as well, which is useful for a check that belongs to two standards. It should not add Standards.S508 a second time, since the collection probably rejects a repeated key.

Existing derived checks keep compiling, because neither method changes its signature and nothing new is abstract. If either of them calls the inherited Initialize, it gets the same identifier and profile as now, since it does not override the new members. Validate keeps its results and its single entry; only the source of the log name differs. The opening comment and the comment on the guard both speak of the S508 profile alone, so I reword them to describe profiles in general and to say where a derived check plugs in.

Tests should pin both sides. For the reading-order check: identifier "ACCESS_23", one S508 profile after two Initialize calls, USER_VERIFICATION with one entry when enabled, and SKIPPED with none when disabled. For a small derived class in the test project, if internal types are reachable there: overriding only the three members yields its own identifier and profiles, and a second Initialize call does not add the profiles again.

@@ -1,8 +1,9 @@
 /*
  * Adds a reading-order check that never inspects content. When enabled, Validate adds one
  * user-verification entry covering the whole model and returns USER_VERIFICATION, leaving the
- * judgement to a person. Initialize registers the identifier and the S508 profile once, guarded by
- * the Initialized flag.
+ * judgement to a person. Initialize registers the identifier and the standard profiles once,
+ * guarded by the Initialized flag. Derived checks supply their own identifier, profiles and log
+ * name by overriding the members in the "Check definition" region.
  */
 using System.Collections.Generic;
 
@@ -22,43 +23,64 @@
         protected string _userVerifyMessage = Resources.USER_VERIFY_CORRECT_READING_ORDER;
         #endregion
 
+        #region Check definition
+        // A derived check overrides these members to describe itself and can then inherit
+        // Initialize and Validate as they are. The defaults describe the reading-order check.
+        protected virtual string ReadingOrderCheckName
+        {
+            get { return "ReadingOrderAccessibility"; }
+        }
+
+        protected virtual string ReadingOrderCheckId
+        {
+            get { return "ACCESS_23"; }
+        }
+
+        // Adds one profile for each standard the check belongs to. Called by Initialize inside
+        // its guard, so an override does not need a guard of its own.
+        protected virtual void AddStandardProfiles()
+        {
+            StandardProfile standardProfile       = new StandardProfile();
+            standardProfile.StandardCategory      = Resources.ACCESSIBILITY_CATEGORY;
+            standardProfile.StandardName          = Resources.S508;
+            standardProfile.CheckpointName        = Resources.S508_D;
+            standardProfile.TestName              = Resources.S508_D_CORRECT_READING_ORDER;
+            standardProfile.Description           = Resources.S508_D_CORRECT_READING_ORDER_DESC;
+            this._standardProfiles.Add(Standards.S508, standardProfile);
+        }
+        #endregion
+
         #region Implementation of IValidator
         public override bool Initialize()
         {
-            ActionLogger.GetInstance.Log("Validation", "ReadingOrderAccessibility", "Initialize", "Begin");
+            ActionLogger.GetInstance.Log("Validation", ReadingOrderCheckName, "Initialize", "Begin");
 
-            // The guard keeps the S508 profile from being added twice on repeated calls; the
+            // The guard keeps the standard profiles from being added twice on repeated calls; the
             // method returns true either way.
             if (!Initialized)
             {
                 Initialized = true;
 
-                this._id = "ACCESS_23";
+                this._id = ReadingOrderCheckId;
 
-                StandardProfile standardProfile       = new StandardProfile();
-                standardProfile.StandardCategory      = Resources.ACCESSIBILITY_CATEGORY;
-                standardProfile.StandardName          = Resources.S508;
-                standardProfile.CheckpointName        = Resources.S508_D;
-                standardProfile.TestName              = Resources.S508_D_CORRECT_READING_ORDER;
-                standardProfile.Description           = Resources.S508_D_CORRECT_READING_ORDER_DESC;
-                this._standardProfiles.Add(Standards.S508, standardProfile);
+                AddStandardProfiles();
             }
 
-            ActionLogger.GetInstance.Log("Validation", "ReadingOrderAccessibility", "Initialize", "Finish");
+            ActionLogger.GetInstance.Log("Validation", ReadingOrderCheckName, "Initialize", "Finish");
 
             return true;
         }
 
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
-            ActionLogger.GetInstance.Log("Validation", "ReadingOrderAccessibility", "Validate", "Begin");
+            ActionLogger.GetInstance.Log("Validation", ReadingOrderCheckName, "Validate", "Begin");
 
             ValidationResult retVal = ValidationResult.USER_VERIFICATION;
 
             // When disabled, no entry is added.
             if (! Enabled)
             {
-                ActionLogger.GetInstance.Log("Validation", "ReadingOrderAccessibility", "Validate", "Finish");
+                ActionLogger.GetInstance.Log("Validation", ReadingOrderCheckName, "Validate", "Finish");
 
                 return ValidationResult.SKIPPED;
             }
@@ -68,7 +90,7 @@
 
             resList.Add(resObj);
 
-            ActionLogger.GetInstance.Log("Validation", "ReadingOrderAccessibility", "Validate", "Finish");
+            ActionLogger.GetInstance.Log("Validation", ReadingOrderCheckName, "Validate", "Finish");
 
             return retVal;
         }
